When a list on screen refreshes badly, nothing tells us what the update plan was. Calculating a plan leaves no record of its size or shape. When a step fails while the plan is applied, the exception does not say which step it was, at which index, or how many had already run.

We want a trace, off by default and switched on by the program through a public `Rastro`, that gives a one-line summary per calculated plan and identifies the failing step. Plans, step order and the exceptions callers receive must stay the same.

Today `Calcular` ends by handing back `passos` and says nothing about how it got there. `Aplicar` walks those steps and, depending on `passo.Tipo`, calls `trocar`, `inserir` or `remover`. If one of those calls throws, or if `novas[passo.Indice]` is out of range, the exception leaves the loop carrying no hint of the step that caused it. The step's kind, its index and its position in the plan are all known at that moment, and all of them are lost.

That loss matters because a plan is positional: each step assumes the earlier ones have already moved the items. `CardList` calculates a plan from `antigas` and `linhas` and applies it with the same `linhas`, so a failure probably means that a gesture went wrong or that a list changed along the way. Telling those apart needs two facts: the shape of the plan, and how far it got. I want exactly one message for each, and no line for every successful step, since that would bury the useful one during a large refresh.

For the channel I choose `TraceSource` from `System.Diagnostics`. It comes with the platform, so the only new requirement is a using directive. A plain `Debug.WriteLine` would be shorter, but it vanishes from builds without the DEBUG symbol and has no level of its own to silence it by in the others. A source created with only a name starts with its level at Off, so the program stays as quiet as it is now. I make it public because the program has to reach it to raise `Switch.Level` or attach a listener; a private source would be hard to switch on from code. That property is the one addition callers can notice.

The summary in `Calcular` goes just before the return, where every figure is final. Insertions are `numNovos - comuns`, removals are `numAntigos - comuns`, and swaps are whatever remains of `passos.Count`, which avoids a second pass over the steps. I put it all behind `ShouldTrace` so that a refresh with the trace off pays for a level check and nothing else. Verbose is the right level, because this message describes normal work.

Take an old list A, B, C, D and a new one A, X, D. The plan has two steps, a swap at index 1 and a removal at index 2, and today that is all anyone gets. With the trace at Verbose the same two steps come back, and the line reads "Plano de 4 para 3 itens: prefixo 1, sufixo 1, 1 trocas, 0 inserções, 1 remoções." The unconjugated plural is a little clumsy, but a fixed text is easier to search for.

In `Aplicar` I record the failure from an exception filter that always returns false, not from a catch that logs and rethrows. The exception then carries on to the caller as the same object, never having been caught here. There is a second benefit: if a listener itself throws inside the filter, the runtime treats the filter as false, so the original error is not replaced by a logging error. The `throw;` in the catch body is never reached, and a comment says so.

Suppose a two-step plan ends with an insertion at index 3, but `novas` is a `List<object>` holding only 3 items. At present the caller gets a bare `ArgumentOutOfRangeException`. Afterwards it gets the same exception, and at Error level or above the trace says "Passo 2 de 2 falhou: Inserir no índice 3, com 3 itens na lista nova (ArgumentOutOfRangeException)." I write the exception's type but not its message, since the exception still travels with its own text and that text could contain item contents. I keep the `foreach` and count finished steps beside it, so the way the plan is enumerated does not change.

A test should attach a listener, raise the level and pin both lines for these inputs. It should also check that an exception thrown by `remover` reaches the caller as the same instance, that no later step runs after it, and that with the level left at Off the listener receives nothing. Because the source is static and shared, such a test has to restore the level and detach its listener when it ends, or it will leak output into its neighbours.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valvotra.Core.Apresentacao;
 
 /// <summary>O mínimo de mexidas numa lista que passa de um estado ao outro.</summary>
 public static class PlanoDeAtualizacaoDaLista
 {
+    /// <summary>O rastro dos planos: um resumo por cálculo e o passo em que a aplicação falhou.</summary>
+    /// <remarks>Nasce desligado; quem quiser ler sobe o nível em <c>Switch.Level</c>.</remarks>
+    public static TraceSource Rastro { get; } = new(nameof(PlanoDeAtualizacaoDaLista));
+
     /// <summary>O que fazer num item.</summary>
     public enum Tipo { Trocar, Inserir, Remover }
 
@@ -47,6 +52,16 @@
         for (int j = comuns; j < numAntigos; j++)
             passos.Add(new Passo(Tipo.Remover, prefixo + comuns));
 
+        // Só se faz conta para o rastro quando ele está ligado.
+        if (Rastro.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            int insercoes = numNovos - comuns, remocoes = numAntigos - comuns;
+            int trocas = passos.Count - insercoes - remocoes;
+            Rastro.TraceEvent(TraceEventType.Verbose, 1,
+                "Plano de {0} para {1} itens: prefixo {2}, sufixo {3}, {4} trocas, {5} inserções, {6} remoções.",
+                n, m, prefixo, sufixo, trocas, insercoes, remocoes);
+        }
+
         return passos;
     }
 
@@ -84,14 +99,32 @@
                                Action<int, object?> inserir,
                                Action<int> remover)
     {
+        int feitos = 0;
         foreach (var passo in passos)
         {
-            switch (passo.Tipo)
+            try
             {
-                case Tipo.Trocar:  trocar(passo.Indice, novas[passo.Indice]); break;
-                case Tipo.Inserir: inserir(passo.Indice, novas[passo.Indice]); break;
-                default:           remover(passo.Indice); break;
+                switch (passo.Tipo)
+                {
+                    case Tipo.Trocar:  trocar(passo.Indice, novas[passo.Indice]); break;
+                    case Tipo.Inserir: inserir(passo.Indice, novas[passo.Indice]); break;
+                    default:           remover(passo.Indice); break;
+                }
             }
+            catch (Exception ex) when (AnotarFalha(ex, passo, feitos, passos.Count, novas.Count))
+            {
+                throw;   // nunca chega aqui: o filtro só anota e devolve falso
+            }
+            feitos++;
         }
     }
+
+    /// <summary>Anota o passo que falhou. Devolve sempre falso, para a exceção seguir intacta.</summary>
+    private static bool AnotarFalha(Exception erro, Passo passo, int feitos, int total, int itens)
+    {
+        Rastro.TraceEvent(TraceEventType.Error, 2,
+            "Passo {0} de {1} falhou: {2} no índice {3}, com {4} itens na lista nova ({5}).",
+            feitos + 1, total, passo.Tipo, passo.Indice, itens, erro.GetType().Name);
+        return false;
+    }
 }
